The Form1 tests exercise saving only once, with one mix of edits, and they read the file back only as XML. Nothing checks that a saved configuration loads into the same lists in a fresh form, that a CL reader chosen with the set button is written, that saving an unchanged configuration keeps every entry and is stable, or that emptied lists save and reload as empty. Loading is checked only against the single fixed file. These round trips are the configurator's main job, so they need to be covered. That includes files with no SAM readers and files with many.

Today each test starts from the same file, which the constructor writes inline with File.WriteAllText: one CLReader named "CL 1", two ContactReader entries "SAM 1" and "SAM 2", and an unrelated Other element with Keep="1". ConfigMode_ListsReadersCardInGreen_AndLoadsBothLists checks that this file fills listBoxCL with "CL 1" and listBoxSAM with "SAM 1", "SAM 2". Save_RewritesReaderElements_KeepsTheRest_WritesDuplicates adds the card reader twice to the SAM list, clears the CL list, clicks btnSave and then inspects the XML. It finds the Other element intact, no CLReader, and four ContactReader names.

That one save test is all that guards the write path, and it only covers a document whose CL list is empty. Three things are left open. First, no test saves a CL reader, so a mistake in how the CLReader element is written goes unnoticed. Second, nothing loads what btnSave wrote back into a form. A file that is valid XML but laid out differently from what LoadSettings expects would pass the XPath checks, and the user would still find empty lists on the next start. Third, loading is only tried on one shape of file, with exactly two SAM readers. The empty and the longer cases are never tried.

So I want the tests to cover the save and load round trip from several sides. The first need is a way for a test to start from a file of its own. The constructor's inline string makes that awkward. I will split it into a DefaultReaders constant, which holds the reader elements, and a WriteConfig helper. WriteConfig wraps any reader markup in the same PTerminal, Other and PTReaders frame. The constructor then calls WriteConfig(DefaultReaders). The file it produces is the same string it produces today: "<PTerminal><Other Keep=\"1\"/><PTReaders>", then the CLReader, then the ContactReaders block, then "</PTReaders></PTerminal>". Every existing test still starts from the same bytes. Because WriteConfig always adds the Other element, a test with its own readers can still check that Keep survives a save.

The second need is a short way to read back what was saved. I will add LoadSaved, which returns a loaded XmlDocument for configPath, and SavedNames, which returns the Name attributes under a path below /PTerminal/PTReaders as an array. The existing save test then reads the Keep attribute and the CLReader nodes from LoadSaved() exactly as before. Its name check becomes SavedNames("ContactReaders/ContactReader"). That expands to the same XPath the test writes out today, "/PTerminal/PTReaders/ContactReaders/ContactReader/@Name", so that assertion stays exactly as strict. I keep the empty check on the CLReader element nodes themselves rather than on their Name attributes. A CLReader element without a name would otherwise slip through.

For loading I will add a theory over 0, 1 and 5 SAM readers. It writes a file with "CL 1" and that many ContactReader elements named "SAM 1" and upward, opens the form in config mode and expects listBoxSAM to hold exactly those names in file order, with listBoxCL still holding "CL 1". For count 5 the list must read "SAM 1" through "SAM 5". For count 0 the file has an empty ContactReaders element and the list must be empty. The same test then clicks btnSave and expects SavedNames to return the same names. A file the configurator merely opens and saves should not gain or lose SAM entries. I expect LoadSettings to walk every ContactReader element, since it already yields two items for two elements. Whether it copes with an empty ContactReaders element still has to be checked, and that is exactly why count 0 is in the data.

The round trip test builds on steps the add and delete test already shows to work. It selects CardReader and clicks btnCLSet, which appends it to listBoxCL. It selects index 0, "CL 1", and clicks btnCLClear, so only the card reader is left. It clicks btnSAMadd, which gives "SAM 1", "SAM 2", CardReader. It then deletes index 0 with btnSAMdel, leaving "SAM 2", CardReader, and clicks btnSave. A second Form1 is created after the first is disposed. Its lists must show CardReader in listBoxCL and "SAM 2", CardReader in listBoxSAM. This is the check a user relies on. It says nothing about the exact markup, only that the form reads back what it wrote.

The CL save test pins down the markup for the CL side. After the same set-then-clear steps and a save, SavedNames("CLReader") must be { CardReader } and the SAM names must still be "SAM 1", "SAM 2". I chose to reach a single CL entry by clearing "CL 1" rather than saving both names. btnCLSet is named as if the configuration holds one contactless reader, and I do not want the test to assume how btnSave treats two. A single entry is the case that clearly has to work.

The stability test opens the form, clicks btnSave without touching anything, and checks that the file still names "CL 1" and "SAM 1", "SAM 2". It then keeps the whole file text, opens a second form, saves again, and expects the same text. The existing save test already shows that btnSave replaces the reader elements rather than appending to them: two loaded SAM readers plus two added ones gave four names, not six. A second save of an unchanged configuration should therefore leave the document as it was. If the two texts differ, entries are being doubled, reordered or dropped on each save. With today's code that would go unnoticed, because no test saves twice.

The last new test empties both lists. It clears index 0 of listBoxCL and deletes index 0 of listBoxSAM twice. The first delete removes "SAM 1", after which "SAM 2" moves to index 0 and the second delete removes it. An explicit Assert.Empty on the SAM items shows the deletes did what the comment claims before anything is saved. After the save there must be no CLReader and no ContactReader names, and the Other element must keep Keep="1". A fresh form must then show two empty lists. I check the file through the Name attributes here rather than demanding that the ContactReaders element itself is gone. Whether an empty container is written is not something the rest of the program is likely to care about. What matters is that no reader is listed and that the reload is empty.

I considered putting all of this into the one existing save test, since it already performs a save. That would bury several independent properties behind the first failing assert, and the test name already says what it covers. Separate facts named after the property they pin are easier to read when one fails. The class also already favours one scenario per test.

None of the new tests shows a MessageBox or touches the tools tab, so they keep to the rule in the class summary that no path here may show a message box under Mono. They use only the card reader for Select, so the reader with no card is never needed. They all write to the one configPath, which the constructor recreates and Dispose deletes. Since parallel runs are already turned off for the assembly, a theory row or a second form within one test cannot race another test over the file. A test that overwrites the file only does so after the constructor has run, and Dispose removes it afterwards, so later tests still begin from the default file.

I will also mend the header comment so it says that a test may overwrite the fresh file with its own readers. I will add a note on the reader constant. The constructor comment's mention of "the save test" becomes plural, because several tests now rely on Keep surviving. The other tests, the helpers they use and the names of the readers stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through its own controls against live PC/SC readers: an empty argument gives the
  * Config and ACS tools tabs, "/snr" gives the SAM serial view. The constructor writes a fresh
- * PTReaders.xml before each test and Dispose deletes its folder afterwards. Every test shares that
- * one path and the same two readers, so parallel runs are turned off. Private behaviour is reached
- * by reflection: Click raises a button's protected OnClick, and Call invokes non-public Form1
+ * PTReaders.xml before each test; a test may overwrite it with readers of its own through
+ * WriteConfig, and Dispose deletes its folder afterwards. Every test shares that one path and the
+ * same two readers, so parallel runs are turned off. Private behaviour is reached by reflection:
+ * Click raises a button's protected OnClick, and Call invokes non-public Form1
  * methods by name.
  */
 using System;
@@ -33,6 +34,13 @@
 		private const string CardReader = "Virtual PCD 00 00";
 		private const string EmptyReader = "Virtual PCD 00 01";
 
+		/// <summary>
+		/// The reader elements of the file the constructor writes: one CL reader and two SAM
+		/// readers.
+		/// </summary>
+		private const string DefaultReaders = "<CLReader Name=\"CL 1\"/>"
+			+ "<ContactReaders><ContactReader Name=\"SAM 1\"/><ContactReader Name=\"SAM 2\"/></ContactReaders>";
+
 		// LoadSettings looks in PTconf beside Application.ExecutablePath, here the test host.
 		private readonly string configPath = Path.Combine(
 			Path.GetDirectoryName(Application.ExecutablePath), "PTconf", "PTReaders.xml");
@@ -43,16 +51,24 @@
 			// from an earlier run does not break setup.
 			Directory.CreateDirectory(Path.GetDirectoryName(this.configPath));
 			// One CL reader, two SAM readers and an unrelated Other element, whose Keep attribute
-			// the save test expects to survive a rewrite.
-			File.WriteAllText(this.configPath, "<PTerminal><Other Keep=\"1\"/><PTReaders><CLReader Name=\"CL 1\"/>"
-				+ "<ContactReaders><ContactReader Name=\"SAM 1\"/><ContactReader Name=\"SAM 2\"/></ContactReaders>"
-				+ "</PTReaders></PTerminal>");
+			// the save tests expect to survive a rewrite.
+			this.WriteConfig(DefaultReaders);
 		}
 
 		public void Dispose()
 		{
 			// The recursive delete also removes whatever btnSave wrote during the test.
 			Directory.Delete(Path.GetDirectoryName(this.configPath), true);
+		}
+
+		/// <summary>
+		/// Replaces the file with one that holds the given reader elements beside the unrelated
+		/// Other element, so a test can start a form from a configuration of its own.
+		/// </summary>
+		private void WriteConfig(string readers)
+		{
+			File.WriteAllText(this.configPath, "<PTerminal><Other Keep=\"1\"/><PTReaders>" + readers
+				+ "</PTReaders></PTerminal>");
 		}
 
 		private static T Get<T>(Form1 form, string name) where T : Control
@@ -92,6 +108,25 @@
 		private static string[] Items(ListBox list)
 		{
 			return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the file as btnSave left it. Call it only after the saving form is disposed.
+		/// </summary>
+		private XmlDocument LoadSaved()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(this.configPath);
+			return doc;
+		}
+
+		/// <summary>
+		/// The Name attributes of the elements at this path below PTReaders, in file order.
+		/// </summary>
+		private string[] SavedNames(string element)
+		{
+			return this.LoadSaved().SelectNodes("/PTerminal/PTReaders/" + element + "/@Name").Cast<XmlNode>()
+				.Select(name => name.Value).ToArray();
 		}
 
 		/// <summary>
@@ -151,6 +186,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void Load_ListsEveryContactReaderInFileOrder_AndSaveKeepsThem(int count)
+		{
+			string[] names = Enumerable.Range(1, count).Select(i => "SAM " + i).ToArray();
+			this.WriteConfig("<CLReader Name=\"CL 1\"/><ContactReaders>"
+				+ string.Concat(names.Select(name => "<ContactReader Name=\"" + name + "\"/>")) + "</ContactReaders>");
+			using (Form1 form = new Form1(""))
+			{
+				// Count 0 gives an empty ContactReaders element, which must load as an empty list.
+				Assert.Equal(names, Items(Get<ListBox>(form, "listBoxSAM")));
+				Assert.Equal(new[] { "CL 1" }, Items(Get<ListBox>(form, "listBoxCL")));
+				Click(form, "btnSave");
+			}
+			// Opening and saving without edits neither gains nor loses a SAM entry.
+			Assert.Equal(names, this.SavedNames("ContactReaders/ContactReader"));
+		}
+
 		[Fact]
 		public void Refresh_RereadsReaders()
 		{
@@ -191,6 +246,30 @@
 		}
 
 		[Fact]
+		public void Save_ThenReload_ShowsTheSavedLists()
+		{
+			using (Form1 form = new Form1(""))
+			{
+				Select(form, CardReader);
+				Click(form, "btnCLSet");
+				// Clearing "CL 1" at index 0 leaves the card reader as the only CL entry.
+				Get<ListBox>(form, "listBoxCL").SelectedIndex = 0;
+				Click(form, "btnCLClear");
+				Click(form, "btnSAMadd");
+				// Deleting "SAM 1" at index 0 leaves "SAM 2" and the added reader.
+				Get<ListBox>(form, "listBoxSAM").SelectedIndex = 0;
+				Click(form, "btnSAMdel");
+				Click(form, "btnSave");
+			}
+			// A second form reads the file btnSave wrote, so its lists show what the first one held.
+			using (Form1 form = new Form1(""))
+			{
+				Assert.Equal(new[] { CardReader }, Items(Get<ListBox>(form, "listBoxCL")));
+				Assert.Equal(new[] { "SAM 2", CardReader }, Items(Get<ListBox>(form, "listBoxSAM")));
+			}
+		}
+
+		[Fact]
 		public void Save_RewritesReaderElements_KeepsTheRest_WritesDuplicates()
 		{
 			using (Form1 form = new Form1(""))
@@ -203,14 +282,72 @@
 				Click(form, "btnSave");
 			}
 			// The file is read only after the form is disposed, once btnSave has finished writing.
-			XmlDocument doc = new XmlDocument();
-			doc.Load(this.configPath);
+			XmlDocument doc = this.LoadSaved();
 			Assert.Equal("1", doc.SelectSingleNode("/PTerminal/Other/@Keep").Value);
 			Assert.Empty(doc.SelectNodes("/PTerminal/PTReaders/CLReader"));
 			// Adding the same reader twice yields two ContactReader elements; nothing removes
 			// duplicates.
-			Assert.Equal(new[] { "SAM 1", "SAM 2", CardReader, CardReader },
-				doc.SelectNodes("/PTerminal/PTReaders/ContactReaders/ContactReader/@Name").Cast<XmlNode>().Select(name => name.Value));
+			Assert.Equal(new[] { "SAM 1", "SAM 2", CardReader, CardReader }, this.SavedNames("ContactReaders/ContactReader"));
+		}
+
+		[Fact]
+		public void Save_WithCLSet_WritesTheCLReader()
+		{
+			using (Form1 form = new Form1(""))
+			{
+				Select(form, CardReader);
+				Click(form, "btnCLSet");
+				Get<ListBox>(form, "listBoxCL").SelectedIndex = 0;
+				Click(form, "btnCLClear");
+				Click(form, "btnSave");
+			}
+			Assert.Equal(new[] { CardReader }, this.SavedNames("CLReader"));
+			Assert.Equal(new[] { "SAM 1", "SAM 2" }, this.SavedNames("ContactReaders/ContactReader"));
+			Assert.Equal("1", this.LoadSaved().SelectSingleNode("/PTerminal/Other/@Keep").Value);
+		}
+
+		[Fact]
+		public void Save_Unchanged_KeepsEveryEntry_AndSavingAgainChangesNothing()
+		{
+			using (Form1 form = new Form1(""))
+			{
+				Click(form, "btnSave");
+			}
+			string first = File.ReadAllText(this.configPath);
+			Assert.Equal(new[] { "CL 1" }, this.SavedNames("CLReader"));
+			Assert.Equal(new[] { "SAM 1", "SAM 2" }, this.SavedNames("ContactReaders/ContactReader"));
+			// The second form loads what the first saved; saving it again must give the same text.
+			using (Form1 form = new Form1(""))
+			{
+				Click(form, "btnSave");
+			}
+			Assert.Equal(first, File.ReadAllText(this.configPath));
+		}
+
+		[Fact]
+		public void Save_AfterClearingBothLists_WritesNoReaders_AndReloadsEmpty()
+		{
+			using (Form1 form = new Form1(""))
+			{
+				ListBox sam = Get<ListBox>(form, "listBoxSAM");
+				Get<ListBox>(form, "listBoxCL").SelectedIndex = 0;
+				Click(form, "btnCLClear");
+				// Deleting index 0 twice removes "SAM 1" and then "SAM 2".
+				sam.SelectedIndex = 0;
+				Click(form, "btnSAMdel");
+				sam.SelectedIndex = 0;
+				Click(form, "btnSAMdel");
+				Assert.Empty(Items(sam));
+				Click(form, "btnSave");
+			}
+			Assert.Empty(this.SavedNames("CLReader"));
+			Assert.Empty(this.SavedNames("ContactReaders/ContactReader"));
+			Assert.Equal("1", this.LoadSaved().SelectSingleNode("/PTerminal/Other/@Keep").Value);
+			using (Form1 form = new Form1(""))
+			{
+				Assert.Empty(Items(Get<ListBox>(form, "listBoxCL")));
+				Assert.Empty(Items(Get<ListBox>(form, "listBoxSAM")));
+			}
 		}
 
 		[Fact]
